The code table job tests promise that a row is saved and then deleted, but they check little beyond its code. A name saved wrongly, a Modify that rewrites every row, or a delete that empties the table could all pass. Nothing tests leaving the New dialog without Ok.

Please make these jobs check the values stored for settlement, in/out, port line, supervise, enterprise and district rows. Every job should also show that the table's other rows survive. For the one-letter code tables, closing the New dialog without Ok should save, list and log nothing.

RunJob is the heart of these tests, and its evidence is narrower than the story it tells. After the dialog closes it checks that one matching log line exists, and for a new row it looks for the code in the grid. Once the toolbar delete has run, it checks that the code has left the grid, that a count on that code is zero, and that one more delete line is logged. Every one of those checks concerns the log or the key; none of them reads another column.

The individual tests fill part of that gap unevenly. SettleModesAreAddedPrintedAndDeleted reads FType back but ignores the name it types. The port line test reads PortCountry and not PortCCode, although it types text for both. The supervise type test types a name and checks only the duplicate-code prompt afterwards. The district test reads FDistType and leaves FName alone.

Take the settlement job as an example. It types "测试银行" and picks "银行存款", and today the only stored value compared is FType, which must be "2". If the dialog stored an empty FModeName, the log line would still appear, T2302 would still be listed, the printout would still have two rows, and the test would pass. With the stored name compared as well, "" against "测试银行" fails, and it fails at the save.

The delete side has a similar hole. Suppose the toolbar delete lost its condition on the code and emptied SettleMode. The count for T2302 would be zero, the grid would not contain T2302, and one delete line would be logged, so everything RunJob asserts today would hold. T2301, the seeded neighbour, would be gone too, and nobody would ask after it. For a base code table that is about the worst mistake a delete can make, so I want the helper itself to look for it.

I therefore put the expectations into RunJob instead of adding more queries to each test. A caller passes the columns and values it expects as a dictionary, and the helper reads exactly those columns back from the row the job wrote. System.Collections.Generic is already imported. The argument is optional and comes last, so calls that pass nothing still compile. In that case the helper falls back to the key column and the code, which at least proves that the row is stored once under its code.

The other route the code suggests is the also callback, which the port line and district tests already use for one assertion each. It works, but each lambda repeats its own select statement, and it knows nothing about the seeded row. With the values handed over as data, the helper can use the same column names twice: once for the written row and once for the neighbour. The callback stays for what really needs the open form, such as printing the settlement modes.

The reading goes into a small method, StoredRow, which first requires that exactly one row has the code and then returns the named columns as text. I convert with Convert.ToString, so that a column nobody filled compares steadily with itself. That matters for the seeded port T250, whose insert gives no PortCountry: what is read before the job and after it is the same empty text. The two dictionaries go to one Assert.Equal, so a failure should name the column that differs.

For the neighbours I use two measures. CountOthers counts every row whose key differs from the job's code, taken before the form opens and again after the save. For a new row it is taken once more after the delete. The seeded row's columns are also read beforehand and compared at both later points whenever a new row is given. The count catches rows that appear or vanish, and the comparison catches a save that lands on the wrong row. The grid must still list the seeded code after the delete as well.

The modify-only jobs need slightly different treatment, because there the seeded row is the one being changed and cannot serve as its own witness. In CustomsInOutTypesAreOnlyModified I seed a second row, T5, with isTax 0. After the dialog, T4 must read 1, as it does now, and T5 must still read 0. An update that forgot its key would set both to 1; the present assertion on T4 accepts that, and the new one on T5 does not.

The same test also gains a check that T4 keeps its name "测试出仓" and its type "1", since the fill only clicks a radio button. The enterprise test gets a second row U under its own name. T must end as "测试民营企业" while U keeps "测试邻居企业". The existing check of the stored enterprise name moves into the values handed to RunJob, so it is still made. The same goes for FType, PortCountry and FDistType in their tests.

The remaining gap is leaving a dialog without pressing Ok. The fills in these jobs end by pressing exButtonOk, so a form that saved or logged regardless of how its dialog closed would go unnoticed. I add a theory for the five one-letter code tables: it types "9" and a name, closes the dialog, and requires that the grid does not list "9", the table has no such row and the log has no further line for it. I choose these dialogs because typing into them should raise no prompt, so any prompt that does appear points to the closing.

That theory deliberately seeds nothing. I am not sure that every test starts from a clean database, and inserting "T" a second time into the same table might collide. Code "9" is safe either way, since the adding job deletes it at its end. For the same reason I read the log count before opening the form and compare with that number instead of assuming zero.

Two things still rest on the program and have to be confirmed by running the tests. I take exTextBox2 in the port line dialog to feed PortCCode, because the seeded row puts the same kind of text, "测试港甲", in that column. Likewise exTBShort in the district dialog is probably FName. If either guess is wrong the comparison will say so at once, and then the column in the test needs correcting, not the check loosening.

For the one-letter tables I do not pin the column that receives the typed name, because the name column probably differs from table to table and the tests give no firm guide to it. Those jobs keep their log checks and gain the stored-once check, the survivor count and the abandoned dialog case. Prompts are handled as before: the delete question is still asserted and taken off the list, so each test goes on comparing only the messages its own dialog raises.

@@ -21,12 +21,19 @@
 		/// new row is given. New (Modify on the seeded row when newCode is null) opens dialogType, fill types and
 		/// presses Ok, and logText is logged. Then also runs; then the new row is deleted through the toolbar after
 		/// the question, leaves the grid and the database, and the bare delete line is logged (OnDeleted has no case
-		/// for these tables). The question is taken off the prompts; the test checks the rest.
+		/// for these tables). The question is taken off the prompts; the test checks the rest. The columns in saved
+		/// (the key alone when not given) are read back from the row the job wrote. The other rows keep their number,
+		/// and the seeded row keeps these columns when a new row is given, after the save and after the delete.
 		/// </summary>
 		private void RunJob(string table, string key, string seeded, string newCode, Type dialogType, Action<Form> fill,
-			string logText, Action<FrmBaseCode> also = null)
-		{
+			string logText, Action<FrmBaseCode> also = null, Dictionary<string, string> saved = null)
+		{
+			string code = newCode ?? seeded;
+			if (saved == null)
+				saved = new Dictionary<string, string> { { key, code } };
 			int deletes = Db.LogLines("删除");
+			int others = CountOthers(table, key, code);
+			Dictionary<string, string> before = StoredRow(table, key, seeded, saved.Keys);
 			Ui.RunForm(form =>
 			{
 				UserCtlDataListBaseCode list = Ui.List(form);
@@ -37,6 +44,10 @@
 				Assert.Equal(newCode != null, Ui.Button(form, "删除").Enabled);
 				Assert.Equal(dialogType, Ui.ClickToDialog(form, newCode != null ? "新增" : "修改", fill));
 				Assert.Equal(1, Db.LogLines(logText));
+				Assert.Equal(saved, StoredRow(table, key, code, saved.Keys));
+				Assert.Equal(others, CountOthers(table, key, code));
+				if (newCode != null)
+					Assert.Equal(before, StoredRow(table, key, seeded, saved.Keys));
 				if (also != null)
 					also(form);
 				if (newCode == null)
@@ -47,11 +58,29 @@
 				Assert.Equal("确实要删除当前记录吗？", prompts.Last());
 				prompts.RemoveAt(prompts.Count - 1);
 				Assert.DoesNotContain(newCode, Ui.Column(list.DataViewList, key));
+				Assert.Contains(seeded, Ui.Column(list.DataViewList, key));
 			});
 			if (newCode == null)
 				return;
 			Assert.Equal(0, Db.Count("select count(*) from " + table + " where " + key + " = @p0", newCode));
+			Assert.Equal(others, CountOthers(table, key, code));
+			Assert.Equal(before, StoredRow(table, key, seeded, saved.Keys));
 			Assert.Equal(deletes + 1, Db.LogLines("删除"));
+		}
+
+		/// <summary>The given columns, as text, of the one row stored under code.</summary>
+		private Dictionary<string, string> StoredRow(string table, string key, string code, IEnumerable<string> columns)
+		{
+			string where = " from " + table + " where " + key + " = @p0";
+			Assert.Equal(1, Db.Count("select count(*)" + where, code));
+			return columns.ToDictionary(column => column,
+				column => Convert.ToString(Db.Exec("select " + column + where, code)));
+		}
+
+		/// <summary>The number of rows stored under any code but this one.</summary>
+		private int CountOthers(string table, string key, string code)
+		{
+			return Db.Count("select count(*) from " + table + " where " + key + " <> @p0", code);
 		}
 
 		[Fact]
@@ -67,13 +96,12 @@
 				Ui.Press(d, "exButtonOk");
 			}, "新增结算方式（编码 = T2302）", form =>
 			{
-				Assert.Equal("2", Db.Exec("select FType from SettleMode where FModeCode = @p0", "T2302"));
 				Ui.Click(form, "打印");
 				FrmPrintPreview preview = Application.OpenForms.OfType<FrmPrintPreview>().Single();
 				Assert.IsType<CRSettleMode>(preview.ReportDocument);
 				Assert.Equal(2, preview.ReportDocument.DataSource.Rows.Count);
 				preview.Close();
-			});
+			}, new Dictionary<string, string> { { "FModeName", "测试银行" }, { "FType", "2" } });
 			Assert.Equal(new[] { "名称不能为空！" }, prompts);
 		}
 
@@ -82,14 +110,18 @@
 		{
 			Db.Exec("insert into CustomIOType (FCustomIOCode, FCustomIOName, FCustomIOType, FDisplaySeq, isTax) values (@p0, @p1, '1', 3, 0)",
 				"T4", "测试出仓");
+			Db.Exec("insert into CustomIOType (FCustomIOCode, FCustomIOName, FCustomIOType, FDisplaySeq, isTax) values (@p0, @p1, '1', 4, 0)",
+				"T5", "测试邻居出仓");
 			RunJob("CustomIOType", "FCustomIOCode", "T4", null, typeof(DlgCustomIOType), d =>
 			{
 				Assert.True(((TextBox)Ui.Find(d, "exTxTCode")).ReadOnly);
 				((RadioButton)Ui.Find(d, "exRadioButton2").Controls[0]).PerformClick();
 				Ui.Press(d, "exButtonOk");
-			}, "修改出入仓方式（编码 = T4）");
+			}, "修改出入仓方式（编码 = T4）",
+				saved: new Dictionary<string, string> { { "FCustomIOName", "测试出仓" }, { "FCustomIOType", "1" } });
 			Assert.Empty(prompts);
 			Assert.Equal(1, Db.Count("select isTax from CustomIOType where FCustomIOCode = @p0", "T4"));
+			Assert.Equal(0, Db.Count("select isTax from CustomIOType where FCustomIOCode = @p0", "T5"));
 		}
 
 		[Fact]
@@ -105,8 +137,37 @@
 				Ui.Type(d, "exComboBoxPortCountry", "测试国");
 				Ui.Press(d, "exButtonOk");
 			}, "新增港口航线（港口代码 = T251）",
-				form => Assert.Equal("T25", Db.Exec("select PortCountry from CodePortLine where PortCode = @p0", "T251")));
+				saved: new Dictionary<string, string> { { "PortCCode", "测试港乙" }, { "PortCountry", "T25" } });
 			Assert.Equal(new[] { "非法的国别代码！" }, prompts);
+		}
+
+		/// <summary>A New dialog that is filled in but closed without Ok saves, lists and logs nothing.</summary>
+		[Theory]
+		[InlineData("CodeTransac", "TransMode", typeof(DlgEditTransac), "新增成交方式（成交方式 = 9）")]
+		[InlineData("CodeLcType", "PayWay", typeof(DlgEditLcType), "新增结汇方式（结汇方式代码 = 9）")]
+		[InlineData("CodeDistType", "DistType", typeof(DlgEditDistType), "新增地区性质（地区性质代码 = 9）")]
+		[InlineData("CodeLevytype", "CutMode", typeof(DlgEditLevyType), "新增征免性质（征免性质代码 = 9）")]
+		[InlineData("CodeLevymode", "DutyMode", typeof(DlgEditLevyMode), "新增征免方式（征免方式代码 = 9）")]
+		public void AnAbandonedNewRowIsNotSaved(string table, string key, Type dialogType, string logText)
+		{
+			int logged = Db.LogLines(logText);
+			int others = CountOthers(table, key, "9");
+			Ui.RunForm(form =>
+			{
+				UserCtlDataListBaseCode list = Ui.List(form);
+				Ui.Pick(form, table);
+				Assert.Equal(dialogType, Ui.ClickToDialog(form, "新增", d =>
+				{
+					Ui.Type(d, "exTextBoxStypeCode", "9");
+					Ui.Type(d, "exTextBox1", "测试");
+					d.Close();
+				}));
+				Assert.DoesNotContain("9", Ui.Column(list.DataViewList, key));
+			});
+			Assert.Equal(0, Db.Count("select count(*) from " + table + " where " + key + " = @p0", "9"));
+			Assert.Equal(others, CountOthers(table, key, "9"));
+			Assert.Equal(logged, Db.LogLines(logText));
+			Assert.Empty(prompts);
 		}
 
 		/// <summary>Dialogs with a one-letter code and a name, and no check of their own.</summary>
@@ -139,7 +200,8 @@
 				Ui.Type(d, "extbSuperviseType", "9");
 				Ui.Type(d, "extbSuperviseName", "测试出口监管仓");
 				Ui.Press(d, "exButtonOk");
-			}, "新增监管仓类型（编码 = 9）");
+			}, "新增监管仓类型（编码 = 9）",
+				saved: new Dictionary<string, string> { { "FSuperviseName", "测试出口监管仓" } });
 			Assert.Equal(new[] { "该监管仓类型已经存在！" }, prompts);
 		}
 
@@ -162,6 +224,7 @@
 		public void EnterpriseTypesAreOnlyModifiedAndKeepAName()
 		{
 			Db.Exec("insert into CodeEntpType (EntpType, EntpTypeName, DisplaySeq) values (@p0, @p1, 3)", "T", "测试企业");
+			Db.Exec("insert into CodeEntpType (EntpType, EntpTypeName, DisplaySeq) values (@p0, @p1, 4)", "U", "测试邻居企业");
 			RunJob("CodeEntpType", "EntpType", "T", null, typeof(DlgEditEntpType), d =>
 			{
 				Ui.Type(d, "exTBShort", "");
@@ -169,9 +232,10 @@
 				Ui.Type(d, "exTBShort", "测试民营企业");
 				Ui.Type(d, "exTxTName", "Test");
 				Ui.Press(d, "exButtonOk");
-			}, "修改企业性质（编码 = T）");
+			}, "修改企业性质（编码 = T）",
+				saved: new Dictionary<string, string> { { "EntpTypeName", "测试民营企业" } });
 			Assert.Equal(new[] { "名称不能为空！" }, prompts);
-			Assert.Equal("测试民营企业", Db.Exec("select EntpTypeName from CodeEntpType where EntpType = @p0", "T"));
+			Assert.Equal("测试邻居企业", Db.Exec("select EntpTypeName from CodeEntpType where EntpType = @p0", "U"));
 		}
 
 		[Fact]
@@ -187,7 +251,7 @@
 				Ui.Type(d, "exComboBox1", "测试特区");
 				Ui.Press(d, "exButtonOk");
 			}, "新增境内地区（编码 = T3401）",
-				form => Assert.Equal("8", Db.Exec("select FDistType from CodeDistrict where FDistrictCode = @p0", "T3401")));
+				saved: new Dictionary<string, string> { { "FName", "测试地区乙" }, { "FDistType", "8" } });
 			Assert.Equal(new[] { "名称不能为空！" }, prompts);
 		}
 	}
